The combo window is measured in rendered frames, so how long a player has to continue a chain depends on the frame rate. At 30 frames per second the 35 frames last over a second; at 120 they last under a third of a second, and chains drop back to the first step too soon. Make the window last the same amount of game time on every machine, matching what 60 frames per second gives today. It should follow the game's time scale, so slow motion stretches it and a paused game does not use it up. Steps and their order stay as they are.

The combo window lives in one counter, coolDown, and Update takes one off it on every call while it is above 0. When it is at 0 or below, Update forces combatLevel to 1. The constant behind it, COOLDOWN_TIME, is 35, and its comment says plainly that the unit is frames. Update runs once per rendered frame, so the real length of the window is 35 divided by whatever frame rate the machine happens to reach.

That makes a gameplay rule depend on hardware and settings. At 60 frames per second the window is about 0.58 seconds, at 30 it is about 1.17, and at 120 it is about 0.29. A player on a fast display gets half the time that a player at 60 gets, and a scene that drops frames quietly makes the combo easier. The frame rate can also vary during a fight, so the window can change length between one chain and the next.

The cause is only the unit of the countdown, so I want to change the unit and leave the combo logic alone. COOLDOWN_TIME becomes a float in seconds, coolDown becomes a float to match, and Update subtracts Time.deltaTime instead of 1. The two checks against 0 keep their meaning, because they ask whether time is left and not how many whole frames are left.

The length needs a reference rate, since 35 frames alone does not say how many seconds were meant. I take 60 frames per second, the usual target, and write the constant as 35f / 60f so that the old number stays readable next to the new unit. The float suffixes matter: 35 / 60 in integer arithmetic is 0, which would leave no window at all. At 60 frames per second the feel stays practically what it is now.

One example is a tap that comes 0.4 seconds after Light2 at 120 frames per second. Under the present lines 48 frames have gone by, the counter has been at 0 since the 35th, combatLevel has been forced to 1, and the tap plays Light1. With seconds, about 0.18 of the 0.583 is left, so the step survives and the tap plays Light3. The opposite case is a tap 0.8 seconds after Light2 at 30 frames per second: today that is 24 frames, 11 remain, and Light3 comes out; with seconds the window has already closed and the tap starts again at Light1. That second case is a tightening for slow machines, and it is intended, because both players should face the same rule.

Moving the countdown into FixedUpdate would also make it independent of rendering, and the counter could stay an integer. I prefer not to do that. The window would then depend on the project's fixed timestep, a setting that is normally tuned for physics, and 35 would need rescaling anyway. Subtracting the elapsed time keeps the countdown where it is and lets the constant say directly what it means.

I choose scaled time over unscaled time on purpose. The window exists to be judged against the attack animations, and those probably advance on scaled time as well, though that depends on how the animator is set up and is worth checking. With Time.deltaTime, slow motion stretches the window in step with the action. At a time scale of 0 Update still runs, so the present counter can expire during a pause; the new one stands still, and a chain that is open when the game pauses is still open when it resumes.

The subtraction will rarely land exactly on 0. The last frame can take coolDown slightly negative, after which the coolDown > 0 guard stops any further subtraction and the coolDown <= 0 check keeps holding combatLevel at 1, just as now. Rounding can also move the expiry by a frame at 60 frames per second, which nobody can feel. At 30 the window closes on the 18th frame, because 17 frames cover only about 0.567 seconds. I see no need to clamp the value for any of this.

Nothing changes for other code at the level of signatures. Both COOLDOWN_TIME and coolDown are declared without an access modifier, so they are private, and Player works through methods such as Attack, AirAttack and resetCombatLevel and through the public flags. Code in the class that refills the timer from the constant stays valid because both types change together. The comments do need care: the header, the constant and the Attack example all describe the window in frames and would be wrong afterwards.

A test should pin the window to time and not to a count of updates. It should perform one step, advance by 0.4 seconds at 30, 60 and 120 frames per second, and expect combatLevel to be 2 each time; after 0.8 seconds it should expect 1 at every rate. A further case should open a chain, run many updates at a time scale of 0, and check that the step is still there.

@@ -1,8 +1,8 @@
 /*
  * Runs the player's attack combo. Attack and AirAttack play the animation for the current step in
- * combatLevel, play its sounds and advance the step. Update counts coolDown down once per frame
- * and drops the combo back to step 1 when it runs out. Ground and air melee share combatLevel, so
- * their steps can interleave, while gun mode keeps the combo at step 1. QueuedAttack and
+ * combatLevel, play its sounds and advance the step. Update counts coolDown down in seconds of
+ * game time and drops the combo back to step 1 when it runs out. Ground and air melee share
+ * combatLevel, so their steps can interleave, while gun mode keeps the combo at step 1. QueuedAttack and
  * QueuedAirUpAttack wait for the current animation to finish, then pick the next move from the
  * state of Player.Instance.
  */
@@ -12,16 +12,20 @@
 public class CombatDirector : MonoBehaviour 
 {
 	/// <summary>
-	/// The combo window is counted in frames, because Update subtracts one per frame. A follow-up
-	/// must come within 35 frames of the last step that reset coolDown, or the chain starts over.
+	/// The combo window in seconds of game time, so it lasts equally long at every frame rate. The
+	/// length is that of 35 frames at 60 frames per second, a little over 0.58 seconds. A follow-up
+	/// must come within this time of the last step that reset coolDown, or the chain starts over.
 	/// </summary>
-	const int COOLDOWN_TIME = 35;
+	const float COOLDOWN_TIME = 35f / 60f;
     /// <summary>
     /// Current combo step: it runs from 1 to 5 on the ground and from 1 to 4 in the air, and each
     /// finishing step sets it back to 1.
     /// </summary>
     public int combatLevel; 
-    int coolDown;
+    /// <summary>
+    /// Seconds of game time left in the combo window. At 0 or below, the window is closed.
+    /// </summary>
+    float coolDown;
     public bool queuedAttackCheck;
     /// <summary>
     /// Set by the last step of a chain and cleared by step 1, so it marks that the latest attack
@@ -41,14 +45,16 @@
 	
 	void Update ()
 	{	
-        // Once coolDown reaches 0 it stays there, and combatLevel is forced to 1 on every frame
-        // until an attack refreshes the timer.
-        if(coolDown > 0)
-        {
-            coolDown--;
-        }
-
-        if(coolDown <= 0)
+        // Time.deltaTime follows the time scale, so the window stretches in slow motion and stands
+        // still while the game is paused at a scale of 0.
+        if(coolDown > 0f)
+        {
+            coolDown -= Time.deltaTime;
+        }
+
+        // The last subtraction can end slightly below 0. coolDown then stays where it is, and
+        // combatLevel is forced to 1 on every frame until an attack refreshes the timer.
+        if(coolDown <= 0f)
         {           
             combatLevel = 1;
         }
@@ -68,8 +74,8 @@
         if(!gunMode)
         {        
             // With five taps, each inside the window, this plays Light1 to Light5 while
-            // combatLevel goes 2, 3, 4, 5 and back to 1. A pause longer than 35 frames after
-            // Light2 makes the next tap Light1 again.
+            // combatLevel goes 2, 3, 4, 5 and back to 1. A pause longer than COOLDOWN_TIME
+            // seconds after Light2 makes the next tap Light1 again, whatever the frame rate.
             switch(combatLevel)
             {
                 case 1:
